When DefaultBindingController checks a binding, it permanently deletes every element that the bound group and the recorded id list do not agree on. This covers an instance a user added to the group and one a user took out of it, and nothing tells the caller what was lost. Callers should be able to choose, when creating the controller, that such elements stay in the model, and to find out afterwards which ones the last check left there. Mismatched ids still leave the recorded list either way. A controller created without arguments must behave exactly as it does today.

CheckBinding compares two views of one group: the family instances found in it and the ids recorded for it. When they disagree, the present code has only one answer. An instance whose id is not recorded goes to ElementInfoCS.DeleteElement, and a recorded id that matches no surviving instance is passed to DeleteElement too before RemoveAt takes it off the list. Both steps act on the model itself, not just on the bookkeeping.

That is reasonable when the grid owns everything in the group, but a mismatch is also what ordinary manual work looks like. Someone who adds an instance to the bound group creates an element with no recorded id. Someone who takes an instance out of the group leaves a recorded id whose element is still alive elsewhere in the model. In both cases the check destroys something a person placed or kept on purpose, and the result carries no trace of it, since the method hands back only the elements it went on to align.

The example already in the helper shows it well. Take groupIds as [10, 11, 12] and elements as [e10, null, e13], and suppose 11 was deleted by the user while 12 was merely taken out of the group. Today e10 is kept, e13 is deleted, and then 11 and 12 are both sent to DeleteElement and removed, so groupIds ends as [10]. The live element 12 is gone along with e13, although only 11 was truly stale.

With the keeping choice, the same input still yields e10 as the only aligned element and [10] as the list, but e13 and 12 both stay in the model. KeptElementIds then holds 13 followed by 12. Id 11 is absent from it, because doc.GetElement finds nothing for it and there is nothing to keep. That last check matters: without it the report would name elements the user has already deleted, and a caller trying to select or highlight them would stumble.

I make the choice a constructor argument rather than a parameter of CheckBinding. The class implements IVirtualGridBindingController, and a new parameter on the method would either break that contract or sit beside it as a second method that callers holding the interface could not reach. How mismatches are treated is also a policy of the controller, not something that varies from one grid to the next. VirtualGridManager creates the controller with no arguments, so I declare a parameterless constructor explicitly and have it pass false; that creation still compiles and still gets the deleting behaviour.

I considered leaving the mismatched ids in groupIds when elements are kept, so that nothing at all changes. I decide against it. The list is meant to describe the bound group, and a retained id for an element outside the group would make a later check by a deleting controller remove precisely the element that was spared. So RemoveAt runs in both modes and only the call that touches the model becomes conditional. Entries of -1 stay behind the existing condition and are neither reported nor removed.

There is an asymmetry between the two kinds of kept element. An extra instance such as e13 is left out of the surviving list but remains a member of the group, so I expect the next check to find and report it again. An element such as 12 is reported once if the shortened list is what gets read next time, which is probably so but depends on the persistence class. A caller should therefore read the ids after each check rather than count on them coming back.

The report needs clear timing. I replace the list with a fresh one at the start of every CheckBinding, before the try block, so a failing check cannot leave the previous run's ids looking current. A new list instead of a Clear also means that a collection a caller took earlier does not change under it. The property returns a read-only wrapper, since nobody outside should edit the result. In deleting mode it is simply always empty, which matches its name.

The method still returns null when no elements remain or an error occurs. In keeping mode that outcome is more interesting than before: if every instance in the group is unrecorded, the result is null and KeptElementIds explains why. If an exception strikes after the reconciliation, the ids collected up to then are still available, and they remain true because those elements were not deleted by this step.

A recorded list could conceivably hold the same id twice. Under deletion that makes for a redundant call at worst, but in a report it would show one element as two, so I add an id from the list only if it is not already there. Ids from the first loop cannot collide with those from the second, because an instance only reaches the unmatched branch when groupIds does not contain its id.

One point has to be checked outside this class. After the reconciliation the elements go through an update that may rebuild the group, and I do not know what it does with a member such as e13 that it was never given. Probably the instance is left alone or ends up ungrouped; if the update clears leftover members, the promise to keep them would need support there too. The descriptive comments also have to follow, since they currently state deletion as the only outcome.

Tests need a Revit document to run against. The main case is the example above with a live 12, run once per mode, asserting which elements still exist, that groupIds is [10] in both, and that the kept ids are 13 and 12 or nothing. A second check on a group that now agrees should give an empty report, which pins the reset. A parameterless controller should be covered separately, so that its deleting behaviour cannot drift.

@@ -1,8 +1,9 @@
 /*
  * Re-aligns the family instances of a bound group with a virtual grid's current coordinates.
  * CheckBinding reads the grid coordinates and the group's elements, then reconciles them with the
- * group ids read through GroupProjectInfoPersistence, deleting elements and ids that no longer
- * match. The surviving elements are updated and moved onto the grid points. Any exception is
+ * group ids read through GroupProjectInfoPersistence. Ids that no longer match are dropped, and
+ * elements that no longer match are deleted, or left in the model if the controller was created
+ * to keep them. The surviving elements are updated and moved onto the grid points. Any exception is
  * logged, and the method then returns null, which is also its result when no elements remain.
  */
 using System;
@@ -18,11 +19,45 @@
 {
     public class DefaultBindingController : IVirtualGridBindingController
     {
+        private readonly bool _keepUnmatchedElements;
+        private List<int> _keptElementIds = new List<int>();
+
+        /// <summary>
+        /// Creates a controller that deletes unmatched elements from the model
+        /// </summary>
+        public DefaultBindingController()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a controller with an explicit treatment of unmatched elements
+        /// </summary>
+        /// <param name="keepUnmatchedElements">
+        /// true to leave elements in the model when the group and its recorded ids disagree,
+        /// false to delete them
+        /// </param>
+        public DefaultBindingController(bool keepUnmatchedElements)
+        {
+            _keepUnmatchedElements = keepUnmatchedElements;
+        }
+
+        /// <summary>
+        /// Ids of the unmatched elements that the last CheckBinding left in the model
+        /// Always empty when the controller deletes unmatched elements
+        /// </summary>
+        public IList<int> KeptElementIds
+        {
+            get { return _keptElementIds.AsReadOnly(); }
+        }
+
         public List<InsertedElement> CheckBinding(IVirtualGridManager vgManger)
         {
             // This stays null when no elements remain or an error occurs, so callers get null
             // rather than an empty list.
             List<InsertedElement> retsult = null;
+            // A new list per check, so a collection handed out earlier does not change.
+            _keptElementIds = new List<int>();
             try
             {
                 XYZ[,] coords = vgManger.GetCoords();
@@ -62,7 +97,9 @@
         /// The null values will be filtered out
         /// Then wi;; remove all null elements from ProjectInfo instance
         /// And from vgGroup binded Group id's list
-        /// The not null elements will be returned
+        /// The not null elements that match a recorded id will be returned
+        /// Unmatched elements are deleted, or, if the controller keeps them,
+        /// stay in the model and are listed in KeptElementIds
         /// </summary>
         private List<FamilyInstance> SynchronizeBindedGroupElementsFromProjectInfo(List<FamilyInstance> vgGroupElements, List<int> groupIds)
         {
@@ -78,14 +115,22 @@
                 {
                     // For example, with groupIds [10, 11, 12] and elements [e10, null, e13], e10
                     // is kept and e13 is deleted. The loop below then deletes 11 and 12 and
-                    // removes them, leaving groupIds as [10].
+                    // removes them, leaving groupIds as [10]. If unmatched elements are kept,
+                    // groupIds ends the same, but no element is deleted.
                     if (fi != null && groupIds.Any(x => x == fi.Id.IntegerValue))
                     {
                         newVgGroupElements.Add(fi);
                     }
                     else if (fi != null)
                     {
-                        ElementInfoCS.DeleteElement(fi.Document, fi);
+                        if (_keepUnmatchedElements)
+                        {
+                            _keptElementIds.Add(fi.Id.IntegerValue);
+                        }
+                        else
+                        {
+                            ElementInfoCS.DeleteElement(fi.Document, fi);
+                        }
                     }
                 }
 
@@ -104,7 +149,17 @@
                             // deleted nor removed from the list.
                             if (id.IntegerValue != -1)
                             {
-                                ElementInfoCS.DeleteElement(doc, id);
+                                if (!_keepUnmatchedElements)
+                                {
+                                    ElementInfoCS.DeleteElement(doc, id);
+                                }
+                                // Only elements that still exist are reported as kept; the id
+                                // may belong to an element the user has already deleted.
+                                else if (doc.GetElement(id) != null && !_keptElementIds.Contains(id.IntegerValue))
+                                {
+                                    _keptElementIds.Add(id.IntegerValue);
+                                }
+                                // The id no longer belongs to the group, so it goes either way.
                                 groupIds.RemoveAt(i);
                             }
                         }
